The live events refresh time can end up pointing at a moment that has already gone. This happens when a reply still carries an event whose end has passed, when a reply has no current event after the last one ended, and when a request fails or errors for a reason other than a closed connection. An elapsed time is no use as a schedule. After any of these, the next refresh should be due at the usual fallback delay from the current server time. Times still ahead, and an unset time, should stay as they are.

The next refresh time lives in `_nextRefreshAt`, and the code that handles a reply treats it as if any value it receives were good. `UpdateRefreshTimeAndBroadcast` copies `CurrentLiveEvent.EndsAt` into it without checking whether that moment is still ahead. When the reply has no current event, it keeps whatever was there before. The natural time for a scheduled refresh is the end of the current event, so the reply to that refresh is exactly the one most likely to bring an event that has just ended, or no event at all. Both leave the field in the past.

The failure paths have the same gap. `HandleRefreshedLiveEvents` returns early on an unsuccessful or empty reply and does not touch the schedule. `OnRefreshError` moves the time forward only for `ConnectionIsClosedException`; every other exception is logged and reported and the time stays put. If the refresh was sent because the time had come, that time has passed by the moment the failure is handled. How the base refresh service reacts to an elapsed value still has to be checked: it probably either sees the refresh as due again straight away, or compares it with the last update and never fires again. Neither is what we want, so I don't need to settle which one it is to justify the change.

Take an event with `EndsAt` at 10:00 and a reply handled at server time 10:01. Today the field becomes 10:00, one minute behind the clock. With the new check it becomes 10:01 plus `RefreshDelayFallback`. If that reply had no current event and the field already held 10:00, today it remains 10:00, and with the check it again becomes 10:01 plus the fallback. An event ending at 12:00 gives 12:00 both now and afterwards.

The closed-connection branch already shows the right answer for an unusable schedule: server time plus `RefreshDelayFallback`. I reuse that rule in a small private method, `PostponeElapsedRefresh`, and call it from the three places that can leave an old value behind. Clearing the field to null instead would be simpler, but it would discard the schedule, and a new event might then go unnoticed until something else asks for live events. Always applying the fallback on failure is also wrong, because a failed manual fetch while an event still has hours to run would needlessly replace a perfectly good end time.

So the method acts only when the field has a value and that value is at or before the server time. I count equality as elapsed, since a refresh due exactly now has just been answered. Null is left alone: it means nothing has been scheduled, and inventing a schedule there would be a different behaviour from the one asked for. The closed-connection branch keeps its unconditional fallback, so its outcome does not change.

The order inside `UpdateRefreshTimeAndBroadcast` matters. The check runs right after the event's end is taken and before the reply is stored and `LiveEventsUpdatedEvent` goes out. `LiveEventsManager` sets its own refresh time through `SetNextRefreshTime`, possibly in response to that broadcast, and a check placed after the broadcast could overrule its choice. Placed before, the manager still has the last word, as it does today.

The comparison assumes `EndsAt` and `GetCurrentServerTime` are on the same clock and of the same kind, which is probably UTC; `DateTime` comparison ignores the kind, so a mismatch would show up as a shifted threshold. Server time must also be known by the time the first reply with an event arrives, which is likely but worth confirming. The log and report texts in `OnRefreshError` speak of challenges and seasons, but that is a separate matter and I leave them alone.

A test should fix the server time and pin the scheduled time after a reply with an ended event, a reply with no event when the old time has elapsed, an unsuccessful reply and a general exception; each should land at server time plus the fallback. It should also confirm that a future end time, a future time kept across a failure, and a null time all survive unchanged. The comments that describe the schedule need to follow the new rule, since several say that the value is simply kept.

@@ -3,8 +3,9 @@
  * and the time of the next scheduled refresh. Load registers this service with the base refresh
  * machinery, passing a getter for the next refresh time, and then starts an immediate refresh.
  * Each successful fetch, refresh or claim ends in UpdateRefreshTimeAndBroadcast. That method
- * stores the reply, moves the next refresh time to the end of the current event, broadcasts an
- * update event and calls RefreshLastUpdate. The debug commands send their request and then chain a
+ * stores the reply, moves the next refresh time to the end of the current event, or to a fallback
+ * delay from the server time if the scheduled time has already passed, broadcasts an update event
+ * and calls RefreshLastUpdate. The debug commands send their request and then chain a
  * GetLiveEvents call, so the cached state and broadcast pick up the change.
  */
 using System;
@@ -30,7 +31,8 @@
 		
 		/// <summary>
 		/// Stays null until a reply contains a current live event, a closed-connection error sets a
-		/// fallback, or SetNextRefreshTime is called.
+		/// fallback, or SetNextRefreshTime is called. When a reply or a refresh error is handled, a
+		/// time that has already passed is moved ahead by PostponeElapsedRefresh.
 		/// </summary>
 		private DateTime? _nextRefreshAt = null;
 		public LiveEventsDto LatestLiveEventsDto { get; private set; }
@@ -90,10 +92,11 @@
 
 		private void HandleRefreshedLiveEvents(Result<LiveEventsDto> result)
 		{
-			// A failed or empty reply leaves the cached live events and the refresh time
-			// unchanged.
+			// A failed or empty reply leaves the cached live events unchanged. The refresh time
+			// moves only if it has already passed.
 			if (!result.IsSuccess || result.Body == null)
 			{
+				PostponeElapsedRefresh();
 				return;
 			}
 
@@ -103,11 +106,14 @@
 		private void UpdateRefreshTimeAndBroadcast(LiveEventsDto liveEvents)
 		{
 			// With no current event, _nextRefreshAt keeps its previous value instead of being
-			// cleared.
+			// cleared. Either value may already have passed, for example when the reply still
+			// contains an event that has just ended, so it is checked before the broadcast.
 			if (liveEvents.CurrentLiveEvent != null)
 			{
 				_nextRefreshAt = liveEvents.CurrentLiveEvent.EndsAt;
 			}
+
+			PostponeElapsedRefresh();
 
 			LatestLiveEventsDto = liveEvents;
 			
@@ -136,8 +142,8 @@
 		private void OnRefreshError(Exception e)
 		{
 			// When the connection is closed, the next attempt is rescheduled to the server time
-			// plus RefreshDelayFallback. Other errors are logged and reported, and the schedule is
-			// left as it was.
+			// plus RefreshDelayFallback. Other errors are logged and reported, and the schedule
+			// moves only if its time has already passed.
 			if (e is ConnectionIsClosedException)
 			{
 				DateTime serverTime = GetCurrentServerTime();
@@ -147,6 +153,25 @@
 			{
 			    Debug.LogWarning("[ChallengesService] Error refreshing seasons");
 			    FGReporting.SendReportForFailedRequest("RefreshChallenges", e, null);
+			    PostponeElapsedRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Moves a refresh time that is not after the server time to the server time plus
+		/// RefreshDelayFallback. A time still ahead, or no time at all, is left as it is.
+		/// </summary>
+		private void PostponeElapsedRefresh()
+		{
+			if (!_nextRefreshAt.HasValue)
+			{
+				return;
+			}
+
+			DateTime serverTime = GetCurrentServerTime();
+			if (_nextRefreshAt.Value <= serverTime)
+			{
+				_nextRefreshAt = serverTime.Add(RefreshDelayFallback);
 			}
 		}
 
